The groups page gives no summary of the room selection. The tree is fully expanded, so on a large site the checked rooms scroll out of sight, and nobody can tell how many rooms a group holds without going through the whole list. Please show, at the tree's "Rooms:" caption, how many rooms are checked out of how many can be chosen, for example "3 of 12". It should be right when a group is loaded or a new one is started, follow every check or uncheck, and disappear when the tree is empty. Saving should work as it does now.

When the tree has been filled, the root node is added, everything is expanded and the update ends. From then on the only trace of the selection is the check boxes themselves. When the user ticks one, the AfterCheck handler sets RoomsChanged to true and does nothing more. So the page knows the selection perfectly well but never sums it up, and with everything expanded the user has to scroll to learn how big the group is.

The number I want is checked rooms out of all rooms in the tree. The total matters as much as the first figure: "3" alone does not say whether most of the house is covered or hardly any of it. The text goes into the existing caption, on a second line under "Rooms:", which avoids another control and a layout change. I keep it as short as "3 of 12" because the caption probably has only a narrow column beside the tree.

I count from the tree nodes and do not keep a running tally. A tally would need an increment or decrement on each event and a reset on each fill, and one missed event would leave it wrong until the next reload. The tree's class name, AutoCheckTreeView, suggests that ticking a parent ticks its children, so a single click may change many nodes. A fresh walk gives the right answer for whatever state the tree is in at that moment. If each child raises its own event, the walk repeats, which should be cheap for the number of rooms in a building; I still want to check that the last event comes after the last child has changed.

Reusing the ID string that GetRoomsList builds for Save is tempting, since splitting it on the separator would give the checked figure. It yields null when nothing is checked, though, and it says nothing about the total, so I would need a walk anyway. One small recursive method that fills both numbers is simpler. It must count only nodes with a non-null Tag, because the site, building and floor nodes have check boxes too and are not rooms. A ticked floor with two ticked rooms has to add two, not three.

The refresh has to happen in three situations. The first is the end of the fill, which covers loading a group and starting a new one alike. The second is a user's check or uncheck. In that handler the call sits after the early return for m_bInitializingGroup, so nothing is recounted while a group is being loaded, and the fill takes care of that case by itself.

The third is easy to miss. With no active group, the nodes are cleared and the name is emptied, and the tree is filled again only if CreatingGroup is true. Otherwise no fill follows, and the caption would go on showing the previous group's figures above an empty tree. That branch therefore gets its own refresh, which finds no rooms and puts back the plain "Rooms:".

Take a tree of 12 rooms where the loaded group has 3 of them. Today the page shows the ticked boxes and no figure; afterwards the caption reads "Rooms:" with "3 of 12" beneath it. Ticking one more room only sets RoomsChanged today, and will also turn the text into "4 of 12". Starting a new group on the same tree gives "0 of 12", since nothing is checked. I keep that zero visible, because a new group without rooms is probably not something Save accepts, and the text hints at why.

A test should pin down those three texts, the return to plain "Rooms:" once the group is cleared outside create mode, and a ticked location node leaving both numbers alone. AgentViewControl calls CreateGroup, ShowGroup and HandleItemsChanged, and none of them needs a new argument or gives a different result. The string handed to Save still comes from GetRoomsList, and RoomsChanged is set exactly where it was, so the count is purely something to read.

@@ -207,6 +207,8 @@
                 m_tbName.Text = "";
                 if (CreatingGroup)
                     FillRoomsView();
+                else
+                    UpdateRoomsCount();
             }
 
             // The flag is reset only on normal exit. An exception while filling the tree would
@@ -324,6 +326,9 @@
             m_roomsView.ExpandAll();
             m_roomsView.EndUpdate();
 
+            // The check handler may be muted while the tree is filled, so count the rooms here.
+            UpdateRoomsCount();
+
             Cursor.Current = cursor;
         }
 
@@ -433,6 +438,7 @@
                 return;
 
             RoomsChanged = true;
+            UpdateRoomsCount();
         }
 
         /// <summary>
@@ -476,6 +482,42 @@
                 return roomlist;
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows under the rooms caption how many rooms are checked out of all rooms in the tree,
+        /// for example "3 of 12". When the tree holds no rooms, only the plain caption is shown.
+        /// </summary>
+        private void UpdateRoomsCount()
+        {
+            int checkedRooms = 0;
+            int totalRooms = 0;
+            CountRooms(m_roomsView.Nodes, ref checkedRooms, ref totalRooms);
+
+            string caption = "Rooms:";
+            if (totalRooms > 0)
+                caption = caption + "\n" + checkedRooms + " of " + totalRooms;
+
+            label2.Text = caption;
+        }
+
+        /// <summary>
+        /// Adds the rooms found in the given nodes and all their descendants to both counters.
+        /// </summary>
+        private void CountRooms(TreeNodeCollection nodes, ref int checkedRooms, ref int totalRooms)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Location nodes have check boxes too, but only nodes with a Tag are rooms.
+                if (node.Tag != null)
+                {
+                    totalRooms++;
+                    if (node.Checked)
+                        checkedRooms++;
+                }
+
+                CountRooms(node.Nodes, ref checkedRooms, ref totalRooms);
+            }
         }
 
         private void m_btnSave_Click(object sender, EventArgs e)
